Assigning any property on MapComponentParameters costs more than it should. Every setter builds a fresh expression tree just to say which property it belongs to, and it does so before the old and new values are compared, so even an assignment that changes nothing pays for it. Make the setters cheap: an assignment should do no expression or reflection work to identify its property, whether or not the value changes. Bindings and callers must notice no difference: same property names in notifications, raised only when the value really differs, and the same public members.

MapComponentParameters is a bag of bindable values: a vessel, a parent id, a list of component ids and five boolean flags. Outside Cleanup, its only running cost is in the accessors. The getters return a field and are as cheap as they can be. The setters are the path worth looking at, because each of the eight passes a lambda such as () => IsCalendar as the first argument to Set.

That lambda looks free but is not. The overload it binds to takes an Expression, not a delegate, so the compiler does not produce a cached function. It produces code that assembles an expression tree at run time: a constant node wrapping this, a member access node for the property, and a lambda node around them, with reflection handles resolved along the way. Those are several heap objects for each assignment, and because the tree captures the instance it is rebuilt every time.

The order of events makes it worse. Arguments are evaluated before the call, so the tree exists before Set has had any chance to compare the old and new values. The header comment rightly says that a notification is raised only when the value differs, which suggests that a redundant assignment is nearly free. Today it is not: the comparison saves the notification but not the tree.

Take an instance whose IsCalendar is false and assign false again. Under the present line, the tree for IsCalendar is built, Set finds false equal to false, nothing is raised, and the tree becomes garbage. With a plain string as the first argument, the same assignment loads a constant reference, compares false with false and returns. The visible result is identical and the allocations for naming the property are gone.

Now take IsEvents going from false to true with a binding attached. At present the tree is built, the field becomes true, and the library has to look inside the tree to recover the text "IsEvents" before it can raise the event. With the name handed over directly, the field becomes true and the event carries "IsEvents" with no detour. A listener receives the same name at the same point, after the field holds the new value.

The typical use makes the redundant case ordinary. The component mapping list creates one of these objects with an object initializer when it navigates, so several setters run in a row on a fresh instance, at a moment when probably nobody is subscribed yet. Any flag explicitly initialised to false is then an assignment that changes nothing. Each of those still pays for a tree, and the tree is the larger part of the work in such a setter.

MvvmLight already offers what I need: Set has an overload taking the property name as a string, followed by the same ref field and value. Staying with Set matters. I could write the comparison, the field write and the raise by hand in each setter, but that would repeat the library's logic eight times and risk dropping something it does around the assignment. Changing only the first argument keeps the comparison and the raising where they are.

For the string itself there are three candidates. The neatest to read is nameof, but it needs a C# 6 compiler, and I have nothing here that confirms the project is built with one. The overload that fills in the caller's member name has a similar question attached, since it probably depends on the MvvmLight version in use. A constant string compiles under any of them and has the same run-time cost as nameof, so constants are the safe choice. Moving to nameof later would be trivial.

Naming the constants with a PropertyName suffix follows the habit MvvmLight users know, and putting them together at the top of the class makes it easy to compare each value with its identifier. I keep them private. Nothing outside needs them for this purpose, and public constants would widen the surface of a small parameter class for no gain.

The cost of this choice is that the compiler no longer ties the name to the property. With the lambda, renaming a property forces the setter to follow; with a literal, a rename can leave the text stale, and a binding would then silently stop updating. I accept that for eight stable names, but the comment above the constants should say plainly that each value has to match its property exactly, so that whoever renames one knows to look there.

Overload resolution deserves a second look for ParentId, because there both the name and the value are strings. The field is passed by ref, which fixes the type parameter as string, and the name goes in the first position without ref, so the call can only mean name, field, value. For the flags the type parameter is bool, for the list it is List<string>, and for the vessel it is UserMenuItem. None of these needs an explicit type argument.

The comparison semantics do not move either. ComponentIds is still compared as a list reference, so assigning the same list again raises nothing and assigning a different list with equal contents does raise. SelectedVessel is compared however UserMenuItem defines equality. Callers that read ParentId, ComponentIds or SelectedVessel.Identifier get the same values as before, since no getter, field or property type changes.

The header comment stays true as it stands, because the setters still go through Set and still notify only on a difference. I extend it with the reason for the constants, because otherwise someone used to the lambda form may well restore it for consistency with other view models. If sibling classes use the same lambda style, they probably carry the same cost, but that is a separate decision.

A test should pin the names, since they are the one thing that can now go wrong quietly. For each of the eight properties it should subscribe to PropertyChanged, assign a differing value, and expect the property's own name to be announced, ideally compared against the name found by reflection on the type. It should then assign the same value again and expect no further notification. Allocation is better checked with a profiler than with an assertion, as exact counts depend on the runtime.

@@ -2,7 +2,9 @@
  * Holds the parameters for mapping components on a vessel, namely the selected vessel, a parent
  * id, the component ids and a set of independent boolean flags, as bindable properties. Each
  * setter goes through MvvmLight's Set, which raises a property change notification only when the
- * new value differs from the old one. Cleanup empties and drops the component id list and the
+ * new value differs from the old one. The setters hand Set the property name as a constant string
+ * rather than as a lambda, because a lambda makes every assignment build an expression tree, even
+ * one that changes nothing. Cleanup empties and drops the component id list and the
  * vessel reference before base cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -21,6 +23,50 @@
 {
     public class MapComponentParameters : BaseViewModel
     {
+        // Property names passed to Set. Each value must match the name of its property exactly,
+        // otherwise bindings to that property are no longer told about changes. The compiler does
+        // not check this, so rename the property and its constant together.
+
+        /// <summary>
+        /// The name announced when <see cref="SelectedVessel" /> changes.
+        /// </summary>
+        private const string SelectedVesselPropertyName = "SelectedVessel";
+
+        /// <summary>
+        /// The name announced when <see cref="ParentId" /> changes.
+        /// </summary>
+        private const string ParentIdPropertyName = "ParentId";
+
+        /// <summary>
+        /// The name announced when <see cref="ComponentIds" /> is replaced.
+        /// </summary>
+        private const string ComponentIdsPropertyName = "ComponentIds";
+
+        /// <summary>
+        /// The name announced when <see cref="IsCalendar" /> changes.
+        /// </summary>
+        private const string IsCalendarPropertyName = "IsCalendar";
+
+        /// <summary>
+        /// The name announced when <see cref="IsRunningHours" /> changes.
+        /// </summary>
+        private const string IsRunningHoursPropertyName = "IsRunningHours";
+
+        /// <summary>
+        /// The name announced when <see cref="IsRevolutions" /> changes.
+        /// </summary>
+        private const string IsRevolutionsPropertyName = "IsRevolutions";
+
+        /// <summary>
+        /// The name announced when <see cref="IsEvents" /> changes.
+        /// </summary>
+        private const string IsEventsPropertyName = "IsEvents";
+
+        /// <summary>
+        /// The name announced when <see cref="IsStandingWO" /> changes.
+        /// </summary>
+        private const string IsStandingWOPropertyName = "IsStandingWO";
+
         private UserMenuItem _selectedVessel;
         public UserMenuItem SelectedVessel
         {
@@ -30,7 +76,7 @@
             }
             set
             {
-                Set(() => SelectedVessel, ref _selectedVessel, value);
+                Set(SelectedVesselPropertyName, ref _selectedVessel, value);
             }
         }
         private string _parentId;
@@ -42,7 +88,7 @@
             }
             set
             {
-                Set(() => ParentId, ref _parentId, value);
+                Set(ParentIdPropertyName, ref _parentId, value);
             }
         }
 
@@ -59,7 +105,7 @@
             }
             set
             {
-                Set(() => ComponentIds, ref _componentIds, value);
+                Set(ComponentIdsPropertyName, ref _componentIds, value);
             }
         }
 
@@ -76,7 +122,7 @@
             }
             set
             {
-                Set(() => IsCalendar, ref _isCalendar, value);
+                Set(IsCalendarPropertyName, ref _isCalendar, value);
             }
         }
 
@@ -89,7 +135,7 @@
             }
             set
             {
-                Set(() => IsRunningHours, ref _isRunningHours, value);
+                Set(IsRunningHoursPropertyName, ref _isRunningHours, value);
             }
         }
 
@@ -102,7 +148,7 @@
             }
             set
             {
-                Set(() => IsRevolutions, ref _isRevolutions, value);
+                Set(IsRevolutionsPropertyName, ref _isRevolutions, value);
             }
         }
 
@@ -115,7 +161,7 @@
             }
             set
             {
-                Set(() => IsEvents, ref _isEvents, value);
+                Set(IsEventsPropertyName, ref _isEvents, value);
             }
         }
 
@@ -128,7 +174,7 @@
             }
             set
             {
-                Set(() => IsStandingWO, ref _isStandingWO, value);
+                Set(IsStandingWOPropertyName, ref _isStandingWO, value);
             }
         }
 
